Make repeated reads of TheAnbarGardaniItem cheaper. Code that walks the items reads the property once per index, yet every read goes through a getter that also carries the code for building a missing list, although that is needed at most once per unset list. Reads of a list that already exists should do as little as possible. What callers get back must stay exactly the same.

The item list getter does two jobs in one body. It tests _theAnbarGardaniItem for null, allocates and stores a new List when it is missing, and then loads the field again to return it. Only the first read of an unset list needs the allocation, but every read runs through a body that contains it. This matters because of how the property is used: SaveInvoiceItemToTextFileForm takes TheAnbarGardaniItem[i].ProductCode by index, probably inside a loop over the items, so the getter runs for each item rather than once per record.

I want the getter reduced to the common case: load the field, return it if it is set, otherwise call a private method that builds the list. The smaller body is a better candidate for the JIT to inline, and as written it loads the field once instead of twice when the list exists. The building method gets MethodImplOptions.NoInlining, because it is short enough that the JIT might otherwise fold it straight back into the getter. That attribute needs System.Runtime.CompilerServices. The gain per read is small, and whether the JIT inlines the present getter already depends on the runtime, so a profile of a record with many items should confirm the benefit.

Creating the list up front in a field initializer would look simpler, but it would allocate a list for every record, including those whose items nobody reads, and the getter would still need its null test because the setter accepts null. Asking callers to hold the list in a local would also help, but each loop would have to remember it, while a cheaper getter serves them all unchanged.

Take a record whose list holds 200 items and a loop that reads the property 200 times. Today each read does the null test, skips the allocation and loads the field a second time. Afterwards each read loads the field, finds it set and returns it, and the building method is never called. For a fresh record, the first read today returns a new List with Count 0 and stores it, so an item added through it is there on the next read. Under the new code the building method stores the List before returning it, so the second read gives the same reference with Count 1.

The setter stays as it is, so assigning null still leads to a new empty list on the next read, and an assigned list comes back as the same instance. The new method is private, so nothing changes for callers. The comment at the top says the only logic sits in the getter, which stops being accurate, so it has to be reworded. A test should pin down that two reads of an unset list return the same reference, that an added item survives to the next read, that a null assignment yields an empty list, and that an assigned list is returned untouched.

@@ -1,13 +1,15 @@
 /*
  * Holds one record as plain get/set properties with no checks, so any value, including null
- * strings and default dates, passes through unchanged. The only logic is in the item list getter,
- * which creates an empty list on first read, so callers can add items without allocating one. Two
- * invoice ids, a user id and the item list sit side by side, and nothing in the class keeps them
- * consistent with each other.
+ * strings and default dates, passes through unchanged. The only logic is behind the item list
+ * getter: a read that finds no list creates an empty one, so callers can add items without
+ * allocating one. That step has its own private method, which keeps the getter small for loops
+ * that read it once per item. Two invoice ids, a user id and the item list sit side by side, and
+ * nothing in the class keeps them consistent with each other.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Telbelor.Model.Data
 {
@@ -76,13 +78,21 @@
         {
             get 
             {
-                if (this._theAnbarGardaniItem == null)
-                {
-                    this._theAnbarGardaniItem = new List<AnbarGardaniItemDATA>();
-                }
-                return _theAnbarGardaniItem; 
+                // Read once per item in loops: keep this body small enough to be inlined.
+                return this._theAnbarGardaniItem ?? CreateAnbarGardaniItem();
             }
             set { _theAnbarGardaniItem = value; }
+        }
+
+        /// <summary>
+        /// Rare path of TheAnbarGardaniItem: stores a new empty List and returns it. Kept out of
+        /// line so that the allocation does not end up in the getter again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IList<AnbarGardaniItemDATA> CreateAnbarGardaniItem()
+        {
+            this._theAnbarGardaniItem = new List<AnbarGardaniItemDATA>();
+            return this._theAnbarGardaniItem;
         }
 
         public byte[] MyTimeStamp
